The info panel, the settings window and the quit dialog can only be opened safely during play. Closing any of them always puts the puzzle back into gameplay, so a player who opens settings on a solved puzzle, on the win panel or during the finish dialog loses that stage. Closing a window should return to the stage it was opened over. While one is open, taps on the complete, win, achievement and dialog panels beneath should do nothing. Closing a window that is not the current one should leave the state alone. Ordinary play should behave as it does now.

Three things can be opened over a puzzle here: the info panel, the settings window and the quit dialog. Each has a method that opens it and one that closes it. The opening ones overwrite State with ShowInfo, ShowSettings or ShowQuitDialog. The closing ones, OnInfoButtonCloseClick, HideSettings and HideQuitDialog, all write PuzzleStateType.Gameplay. Nothing records what State was before, so the closing side is only right when the window was opened during play.

State is not only about play, though. It also takes the value GameplayCompleted, and the class answers clicks on a win panel, an achievement window and a dialog, which presumably have stages of their own. Opening settings over any of these and closing them again makes the puzzle claim to be in gameplay while the screen still shows something later. Whatever drives the screens from State probably then treats a finished puzzle as one in progress.

A concrete run shows it. Suppose State is GameplayCompleted and the player opens settings. ShowSettings makes State ShowSettings, HideSettings makes it Gameplay, and the completed stage is gone. What I want is the same two calls ending on GameplayCompleted. If State is Gameplay at the start, the two calls end on Gameplay today and must still do so.

The core of the solution is to remember the stage at the moment a window opens and restore it on close. I put that into a pair of private helpers, OpenWindow and CloseWindow, and let all six methods go through them, because the rule is identical for the three windows and three separate copies would drift apart. The six public methods keep their names and signatures.

The first question is what happens when one window opens while another is up. One option is a stack, so that closing the quit dialog returns to settings if settings was beneath. I decide against that. A caller may replace settings with the quit dialog without ever calling HideSettings, and today HideQuitDialog then leaves the puzzle in Gameplay. A stack would land it back in ShowSettings with no settings window left to close, which is worse than the present flaw.

So I remember only the stage, never a window. OpenWindow stores State in StageUnderWindow only if no window is currently open. Opening settings in Gameplay and then the quit dialog keeps Gameplay as the stored stage, and closing the quit dialog gives Gameplay, the same as now. Starting from GameplayCompleted, the same sequence ends on GameplayCompleted. Opening the same window twice is harmless for the same reason.

The second question is a close call for a window that is not current. Today HideSettings forces Gameplay whatever is going on. If the puzzle is marked as completed while settings is open, State is already GameplayCompleted by the time the window is hidden, and the hide call throws that away. With CloseWindow comparing State to the window it is asked to close, that call changes nothing and the completed stage survives.

The same comparison covers windows closed out of order. If settings is open, info is opened over it and HideSettings is called, State is ShowInfo, so it stays ShowInfo until the info panel itself is closed, and then goes back to the stored stage. Today it would say Gameplay with the info panel still up. The effect returned by OnInfoButtonCloseClick does not depend on any of this; it still always hides the info panel.

Once windows may sit over later stages, taps that reach the panels underneath matter more. OnWinClick goes straight to reading the sublevel state, OnAchievementOkClick goes straight to ShowDialog, and ShowNextDialog increments CurrentDialogPhraseIndex, none of them asking whether a window is on top. With settings open over the dialog at index 1, one stray tap moves it to index 2 today, and the player comes back to a phrase further on than the one they left.

I make these three return an empty MoveResult when a window is open. OnCompletePanelClick gets the same treatment, simply not adding StartFireworkFxProcess. In the dialog example the index stays at 1 and closing settings returns to the dialog on the phrase the player left. Returning an empty result rather than null keeps callers simple, since they can go on handling the result the way they handle any other one.

The guards need a reliable answer to whether a window is open. I could keep a boolean next to State, but it would have to be cleared wherever State is assigned directly, and a missed place would block taps for good. Deriving the answer from State avoids that: IsWindowOpen is true exactly for ShowInfo, ShowQuitDialog and ShowSettings. Any direct assignment of another stage therefore ends the window as far as the logic is concerned, and a leftover value in StageUnderWindow is never used, because OpenWindow overwrites it the next time.

That also means no initial value has to be set in the constructor. StageUnderWindow is read only when State equals the window being closed, and State gets such a value only through OpenWindow, provided nothing else assigns those three values, which is worth a quick search before finishing. The concrete puzzles, such as Puzzle7Progress and Puzzle10Progress, derive from this class; since the field and helpers are private, they cannot come to depend on them by accident.

One thing I leave alone is puzzle moves made while a window is open. Those belong to the concrete puzzles, and Puzzle1Progress for one calls CheckComplete itself, so blocking input there is a separate matter. I also do not touch how the puzzle gets marked as completed: if that happens under a window it still takes effect at once, as it does now.

Tests should pin the round trip for all three windows from Gameplay and from GameplayCompleted, expecting the starting stage each time. One case should open settings, then the quit dialog, and close only the latter. Another should complete the puzzle with settings open, hide settings and expect GameplayCompleted. For the taps, calling ShowNextDialog with settings open should leave CurrentDialogPhraseIndex as it was and return a result with no effects, and after HideSettings the same call should advance by one. A similar case for OnWinClick should check that the profile is not marked as completed while the quit dialog is up.

@@ -18,6 +18,12 @@
         public float TimeTaken;
         private bool Skipped;
 
+        /// <summary>
+        /// Stage the puzzle was in when a window (info, settings or quit dialog) was opened over it.
+        /// Only meaningful while such a window is open.
+        /// </summary>
+        private PuzzleStateType StageUnderWindow;
+
         protected PuzzleProgress(TPuzzleStartSettings puzzleStartSettings, IPuzzleProfileManager puzzleProfileManager,
             IStateMachineSwitcher stateMachine, Random random)
         {
@@ -53,13 +59,16 @@
         public MoveResult OnCompletePanelClick()
         {
             var moveResult = new MoveResult();
-            moveResult.Add(new StartFireworkFxProcess());
+            if (!IsWindowOpen())
+            {
+                moveResult.Add(new StartFireworkFxProcess());
+            }
             return moveResult;
         }
 
         public MoveResult OnInfoButtonClick(ILocalizer localizer)
         {
-            State = PuzzleStateType.ShowInfo;
+            OpenWindow(PuzzleStateType.ShowInfo);
             var moveResult = new MoveResult();
             moveResult.Add(new PuzzleShowInfoFxProcess(GetPuzzleDescription(localizer)));
             return moveResult;
@@ -67,7 +76,7 @@
 
         public MoveResult OnInfoButtonCloseClick()
         {
-            State = PuzzleStateType.Gameplay;
+            CloseWindow(PuzzleStateType.ShowInfo);
             var moveResult = new MoveResult();
             moveResult.Add(new PuzzleHideInfoFxProcess());
             return moveResult;
@@ -83,6 +92,11 @@
 
         public MoveResult OnWinClick(DataBase dataBase)
         {
+            if (IsWindowOpen())
+            {
+                return new MoveResult();
+            }
+
             var currentState = PuzzleProfileManager.GetSublevelStateType(PuzzleStartSettings.LevelIndex).Logic;
             if (currentState != LevelStateType.Completed)
             {
@@ -127,6 +141,11 @@
 
         public MoveResult OnAchievementOkClick(DataBase dataBase)
         {
+            if (IsWindowOpen())
+            {
+                return new MoveResult();
+            }
+
             return ShowDialog(dataBase);
         }
 
@@ -152,6 +171,11 @@
 
         public MoveResult ShowNextDialog()
         {
+            if (IsWindowOpen())
+            {
+                return new MoveResult();
+            }
+
             CurrentDialogPhraseIndex++;
             var moveResult = new MoveResult();
             if (CurrentDialogPhraseIndex < DialogTable.DialogPhraseList.Count)
@@ -177,22 +201,60 @@
 
         public void ShowQuitDialog()
         {
-            State = PuzzleStateType.ShowQuitDialog;
+            OpenWindow(PuzzleStateType.ShowQuitDialog);
         }
 
         public void HideQuitDialog()
         {
-            State = PuzzleStateType.Gameplay;
+            CloseWindow(PuzzleStateType.ShowQuitDialog);
         }
 
         public void ShowSettings()
         {
-            State = PuzzleStateType.ShowSettings;
+            OpenWindow(PuzzleStateType.ShowSettings);
         }
 
         public void HideSettings()
         {
-            State = PuzzleStateType.Gameplay;
+            CloseWindow(PuzzleStateType.ShowSettings);
+        }
+
+        /// <summary>
+        /// Opens a window over the current stage. A window opened over another window replaces it,
+        /// the remembered stage stays the one below both.
+        /// </summary>
+        private void OpenWindow(PuzzleStateType window)
+        {
+            if (!IsWindowOpen())
+            {
+                StageUnderWindow = State;
+            }
+            State = window;
+        }
+
+        /// <summary>
+        /// Returns to the stage below the window. Does nothing if the window is not the current one,
+        /// for example because the puzzle was completed while it was open.
+        /// </summary>
+        private void CloseWindow(PuzzleStateType window)
+        {
+            if (State == window)
+            {
+                State = StageUnderWindow;
+            }
+        }
+
+        private bool IsWindowOpen()
+        {
+            switch (State)
+            {
+                case PuzzleStateType.ShowInfo:
+                case PuzzleStateType.ShowQuitDialog:
+                case PuzzleStateType.ShowSettings:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ChangeState()
